The error codes are documented only in source remarks, partly in German and partly in English. At run time a caller gets nothing better than a bare member name such as `crcAnswerError`, which helps nobody looking at a failed read-out. An error object should be able to give a readable English sentence for its code. Codes from other enums must never borrow a text that belongs to ours, and should be able to bring their own. Where no text exists, the name or hex value shown today should appear. What `ToString` returns must stay exactly as it is.

The knowledge I need is already in the enum, but in a place no running program can reach. `ErrProt` carries a remark next to most of its members: `crcAnswerError` says in German that received data had a CRC error in data mode, `emptyDevicePath` says in English that the device path is empty. The only text that comes out of an error object is built in `ToString` from `this.ErrorCode.ToString()`, which for a defined member is just its identifier. So the explanation stops at the source, and every caller that wants to show something sensible has to write its own table.

Two examples show the gap. For an error made from `ErrProt.crcAnswerError` without object details, the present code yields `crcAnswerError` and there is nothing else to ask for. For an error whose code is the undefined value 300, `Enum.ToString` gives the digits `300`, `int.Parse` succeeds, and the result is the four-digit hex form, 012C. The second case is reasonable, because nobody can explain an undefined number. The first is the one I want to improve.

I add a read-only `Description` property. For `crcAnswerError` it returns "CRC error in data received in data mode." and for `comNotOpen` it returns "The COM port is not open." For the undefined 300 it returns the same hex text as `ToString` does today. It covers the code only; the object details in `LastObjectInfo` stay a separate matter, since a caller that wants them already has the object.

The first design question is where the sentences live. The obvious option is a `switch` over `ErrProt` inside the property. I decide against it because it separates the text from the member it explains, so a new code is easily added without one. It would also leave the old remarks beside the members as a second version of the same information. Putting a `DescriptionAttribute` from `System.ComponentModel` directly on each member keeps one source of truth, and the remarks can give way to the attribute text.

The stronger argument is that the stored code is not necessarily an `ErrProt`. The helpers work on `Enum`, and a derived class copies `ErrorCode` over from another error object, so the static type says little. A `switch` would have to cast through the integer value, and a foreign member with the value 2 would then be explained as an invalid opcode. That would be a confident and wrong sentence, which is worse than a bare name.

With the attribute, the lookup starts from `code.GetType()`, so a member is only ever explained by its own enum. An enum elsewhere can describe its members in the same way, and the property picks that up without any registration. If it does not, its member name is returned. This also means the lookup never unboxes the code to `int`, so the underlying type of a foreign enum plays no part in it.

The lookup itself is short. `Enum.GetName` returns the member name, or null when the value is not defined, and in that case there is no field to inspect. For a defined value the field carrying that name is fetched and asked for its attribute. A combined value of a flags enum has no single name either, so it takes the fallback as well and comes out as `Enum.ToString` writes it. If a foreign enum gives two names to one value, `GetName` settles on one of them, which I accept because such names are synonyms anyway.

The fallback must agree with what `ToString` prints, otherwise the same code would appear under two spellings. Today that conversion sits inline at the top of `ToString`. I move it into a small private method, `CodeText`, and let both use it. The logic is unchanged: take `code.ToString()`, try to parse it, render four hex digits if that works, and otherwise keep the text. `ToString` then continues with its check on `LastObjectInfo` as before.

I deliberately do not make `ToString` return the new sentences. It is the existing text form, and it probably ends up in logs or in comparisons somewhere. Replacing `timeout` by a sentence there would alter output that nobody asked to alter. A separate property lets a dialog or a report choose the readable form while everything else keeps its present text.

For the language I choose English throughout. The member names are English and some of the remarks already are, so a mix of both languages in front of a user would look careless. The German remarks translate directly. `transmissionError` keeps both halves of its remark, the invalid structure and the unknown status indicator, and `noAnswerFromModem` still speaks of the modem medium converter.

A few remarks are too weak to be used as they stand. `fileCreateError` and `USBInititError` both say only "USB error", and `deviceCreateError` and `deviceHandleError` share one identical sentence about reinserting devices. Shown at run time, each pair would be indistinguishable, which loses information compared with the bare name. I therefore add the distinguishing part from the member name, for example "USB error during initialisation." for the second of the first pair.

Not every code gets a sentence. `MapNotSet`, `devicePathBufferError`, `interfaceHandleError` and `addrTimeoutTaError` have no remark, and their names do not tell me enough to write something I could defend. They fall back to the name, which is no worse than now, and a sentence can be attached once somebody knows the exact meaning. Where the name says it all, as with `notEnoughMemory`, `portBusy` or `OK`, I write the plain sentence.

Compatibility looks safe. The numeric values and names of the members stay put, and an attribute on an enum member does not affect its value or comparisons. The property computes its result on each call and stores nothing, so an error object holds no additional state. That matters because one caller rebuilds an error object from a byte buffer. The reflection cost arises only when somebody asks for the sentence. One thing still to be checked is that no derived class already has a member called `Description`, since that would produce a hiding warning.

A test should pin down the sentence for a few `ErrProt` members, among them `OK` and `crcAnswerError`, and that `MapNotSet` returns its name. It should use a small enum of its own with a member of value 2: without an attribute it must give its own name and not the opcode sentence, with an attribute it must give its own text. The undefined value 300 should give the same string from `Description` and from `ToString` when no object info is set. Finally, `ToString` for a defined code should still return the bare name, so that the shared helper cannot quietly change it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -39,59 +40,59 @@
 
         public enum ErrProt : int
         {
-            OK = 0,
-
-            transmissionError = 1, //Fehler bei der Datenübertragung (ungültige Struktur). Unbekannter Zustandsindikator.
-
-            opcodeInvalid = 2,  //Ungültiger Opcode.
-
-            indexInvalid = 3, //Ungültiger Index.
-
-            ctrlCharInvalid = 4, //Ungültiges Steuerzeichen.
-
-            dataLengthWrong = 5, //Falsche Datenlänge.
-
-            ParErr = 6, //Fehlerfrei strukturierter empfangener Befehl hat Parameterfehler.
+            [Description("No error.")] OK = 0,
+
+            [Description("Data transmission failed: invalid structure or unknown status indicator.")] transmissionError = 1,
+
+            [Description("Invalid opcode.")] opcodeInvalid = 2,
+
+            [Description("Invalid index.")] indexInvalid = 3,
+
+            [Description("Invalid control character.")] ctrlCharInvalid = 4,
+
+            [Description("Wrong data length.")] dataLengthWrong = 5,
+
+            [Description("The received command is well formed but has a parameter error.")] ParErr = 6,
 
             MapNotSet = 15,
 
-            comNotOpen = 256,   //Der COM-Port ist nicht geöffnet.
-
-            writeError = 257,   //Schreibfehler in Datenmode.
-
-            timeout = 258,  //Keine Antwort innerhalb der Übertragungszeit erhalten.
-            paramWrong = 259, //Falsche Parameter angegeben.
-            crcAnswerError = 260, //CRC-Fehler bei empfangenen Daten in Datenmode.
-            dataInBuffErr = 261, //Datenpuffer (Datenmode Empfang) hat einen Überlauf.
-            recDataLengthWrong = 262, //Falsche Datenlänge empfangen.
-            answerWrong = 263, //Antworttelegramm wurde mit falschem Protokoll empfangen.
-            eventBuffEmpty = 264, //Eventpuffer ist leer
-            notEnoughMemory = 265,
-            noAnswerFromModem = 266, //Keine Antwort vom Modemmedium-Converter erhalten
-            unknownError = 267,
-            noModemConnection = 268, //Keine Verbindung zum Converter vorhanden
-            dataModeError = 269, //Fehlerhafter Aufruf des Datenmodes
-            noModemPort = 270, //Der PC hat keine Com-Schnittstelle
-            internalDllError = 271, //Fehler im Programm aufgetreten, interner Fehler!
-            interByteTimeout = 272,
-            interfaceDetailError = 273, //interner USB-Adapter-Fehler; tritt nur bei USB-Adaptern auf
-            
-            emptyDevicePath = 274, //Device path is empty.
+            [Description("The COM port is not open.")] comNotOpen = 256,
+
+            [Description("Write error in data mode.")] writeError = 257,
+
+            [Description("No answer received within the transmission time.")] timeout = 258,
+            [Description("Wrong parameters given.")] paramWrong = 259,
+            [Description("CRC error in data received in data mode.")] crcAnswerError = 260,
+            [Description("The receive buffer has overflowed in data mode.")] dataInBuffErr = 261,
+            [Description("The received data has the wrong length.")] recDataLengthWrong = 262,
+            [Description("The answer telegram was received with the wrong protocol.")] answerWrong = 263,
+            [Description("The event buffer is empty.")] eventBuffEmpty = 264,
+            [Description("Not enough memory.")] notEnoughMemory = 265,
+            [Description("No answer received from the modem medium converter.")] noAnswerFromModem = 266,
+            [Description("Unknown error.")] unknownError = 267,
+            [Description("No connection to the converter.")] noModemConnection = 268,
+            [Description("Data mode was called incorrectly.")] dataModeError = 269,
+            [Description("The PC has no COM port.")] noModemPort = 270,
+            [Description("Internal program error.")] internalDllError = 271,
+            [Description("Timeout between two received bytes.")] interByteTimeout = 272,
+            [Description("Internal USB adapter error.")] interfaceDetailError = 273, //only with USB adapters
+            
+            [Description("The device path is empty.")] emptyDevicePath = 274,
 
             devicePathBufferError = 275,
-            fileCreateError = 276, //USB error
-            USBInititError = 277, //USB error
-            
-            deviceCreateError = 278, //device not available, reinsert devices.
-            
-            deviceHandleError = 279, //device not available, reinsert devices.
+            [Description("USB error while creating the file.")] fileCreateError = 276,
+            [Description("USB error during initialisation.")] USBInititError = 277,
+            
+            [Description("Device not available (create error), reinsert devices.")] deviceCreateError = 278,
+            
+            [Description("Device not available (handle error), reinsert devices.")] deviceHandleError = 279,
             interfaceHandleError = 280,
             
-            portBusy = 281,
+            [Description("The port is busy.")] portBusy = 281,
             
             addrTimeoutTaError = 288,
 
-            notInBusmode = 289, //At older Selrero interfaces connected via USB, the BUS-Mode got not enabled.
+            [Description("Bus mode was not enabled on an older interface connected via USB.")] notInBusmode = 289,
 
             writeD2XX_Error = 290,
 
@@ -138,6 +139,32 @@
 
 
         public SelreroObjectInfo LastObjectInfo { get; set; }
+
+        /// 
+        /// Readable sentence for the error code, taken from the Description attribute of the
+        /// enum member. Without such a text it is the member name, or hex for undefined values.
+        /// 
+        public string Description
+        {
+            get
+            {
+                string text = FindDescription(this.ErrorCode);
+                return text != null ? text : CodeText(this.ErrorCode);
+            }
+        }
+
+        private static string FindDescription(Enum code)
+        {
+            // The code is looked up in its own enum type, so a foreign member never gets the
+            // text of an ErrProt member that happens to have the same value.
+            Type enumType = code.GetType();
+            string name = Enum.GetName(enumType, code);
+            if (name == null) return null;
+
+            object[] attributes = enumType.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0) return null;
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
 
 
         public ErrorsSelrero(ErrProt error, SelreroObjectInfo LastObjectInfo)
@@ -221,21 +248,25 @@
             }
         }
 
-        public override string ToString()
-        {
-            string strError;
+        private static string CodeText(Enum code)
+        {
             // For a defined member, Enum.ToString gives its name, int.Parse fails and the name is
             // kept. Only undefined values come out as digits, such as "300", and are rendered as
             // four-digit hex.
-            string error = this.ErrorCode.ToString();
+            string error = code.ToString();
             try
             {
-                strError = Utils.Conv.IntToHexString(int.Parse(error), 4);
+                return Utils.Conv.IntToHexString(int.Parse(error), 4);
             }
             catch
             {
-                strError = error;
-            }
+                return error;
+            }
+        }
+
+        public override string ToString()
+        {
+            string strError = CodeText(this.ErrorCode);
             if (this.LastObjectInfo != null)
             {
                 // The "Error:" prefix and the object details appear only when LastObjectInfo is
